Connecting always clears the device's lighting layers and lays the Idle preset on every nest region, and disconnecting always clears them and lays the Default preset. An application that wants another preset at either moment, or wants the lighting left alone, has no say. Let callers choose the preset for connect and for disconnect independently, including choosing that the lighting is not touched at all in that step. Applications that choose nothing must get the same lighting as today. The errors logged when laying a preset fails should name the preset actually involved.

The lighting done around a connection is fixed in code. On the way up, the layers are cleared and then each nest region gets `ChromaPresetType.Idle`; on the way down, the layers are cleared again and each region gets `ChromaPresetType.Default`. Both values are literals inside the two loops, so a caller can supply the colours and regions through the configuration but cannot say which of its presets belongs to which moment.

That matters because connecting has a visible effect on the hardware. An application that attaches only to read a few inputs still wipes whatever layers are on the device and replaces them. One that wants a different look after connecting has to let Idle be laid first and then overwrite it with its own call, so the lights probably change twice. On disconnect it is worse, since after the link closes there is no later moment at which the caller can correct the result.

The obvious workaround is to put a different effect and colour under the Idle type in the configuration. I don't like it, because the same entry is what a caller gets when it asks for Idle explicitly later on, so the meaning of the preset would be bent to serve the connect step. It also offers no way to say that the layers should stay as they are, because the clear happens regardless of what the preset contains.

So I want two remembered choices on the controller, one for each step, starting at Idle and Default. They follow the pattern the gamma setting already has: a property with a private setter, a method that stores the value without talking to the device, and a connect sequence that reads it later. Someone who knows how to prepare gamma before connecting will find the lighting choice works the same way.

For leaving the lighting alone I use null in a nullable `ChromaPresetType` instead of a separate boolean. A boolean next to a preset would allow a combination where a preset is named but ignored, and the reader would have to learn which one wins. With null there is one value per step and one question to ask of it. Adding a new member to the preset type would be wrong, because that type also labels entries in the configuration.

I considered adding optional parameters to `Connect` and `Disconnect`, but both are overrides of base methods, so extra parameters would change signatures the base class dictates. Callers holding the controller through its base type would not reach them either. Stored state also suits disconnecting better, since the code that closes the link is often probably not the code that knows what the lights should look like afterwards.

The null check has to come before the clear, not just before the loop. If I only skipped the loop, a caller asking for untouched lighting would still lose every layer, which is the opposite of the request. Returning early also means the default configuration is not filled in by a step that never uses it, so the comment on `PixelConfig` needs to say that only a sequence that lays a preset does that.

Take a configuration with two nest regions, 0 to 9 and 10 to 19. Today a connect clears the layers, then lays Idle on 0 to 9 and Idle on 10 to 19. With no choice made, the new code does exactly that in the same order. With the connect choice set to null, neither the clear nor the two layers is sent, while the gamma setting is still pushed, because that happens in `Connect` before the lighting step and is a separate matter.

For the other end, take the same two regions with the disconnect choice set to Idle. Today a disconnect clears and lays Default twice, whatever the application would prefer. Under the new lines it clears and lays Idle twice, so the device keeps its idle look after the link closes. With null it clears nothing and lays nothing, and whatever the application last put on the device is what remains there.

Once the two literals are gone, the two loops are the same code: walk the nest regions and lay one preset on each without clearing in between. I move that into one private helper taking the configuration and the preset. The explanation of why `false` is passed then sits next to the only call that needs it. The try blocks stay where they are, because the two sequences treat a failed clear differently: connecting carries on to the presets, whereas disconnecting skips them.

The log messages need attention too. Both catch blocks say "idle preset", which is already wrong on disconnect, where the loop lays Default. With selectable presets it would be wrong in more cases, so both messages take the preset as a structured value. For a default connect the word in the log becomes "Idle" with a capital, and for a default disconnect it becomes "Default". Anyone matching on the old literal text would notice, which is why it belongs in the request.

One edge case is a chosen preset that the configuration does not contain. The lookup should then fail when the first region is laid, after the layers have been cleared, and the catch logs it. That is what a missing Idle entry would lead to now, so I keep it and describe it in the comment on the setter. Rejecting such a choice when it is stored would be premature, because the configuration may legitimately be set afterwards.

Timing is the other thing to spell out. Storing a choice sends nothing, so changing the connect choice on a device that is already connected shows only at the next connect, while the disconnect choice is read as late as the disconnect itself. Existing callers are unaffected: a program that simply connects with blocking and later disconnects never sets either value, and tests that apply Idle to a nest explicitly use calls whose signatures do not move.

A test should pin the frames a peer receives. With two nests and no choices, connecting and disconnecting must still produce a clear followed by one layer per nest in region order. With a null connect choice, only the gamma command should arrive; with a null disconnect choice, no lighting command should arrive before the link closes. A swapped pair of presets should show the other colours at each end, and setting just one choice must leave the other step at its default.

@@ -4,8 +4,9 @@
  * the expected length whose first byte is SUCCESS_RESULT. I/O reads and writes carry an
  * IODeviceType byte after the command code. Lighting calls turn presets from PixelConfig into
  * layers over start–end ranges. Connect pushes the stored gamma setting, clears all layers and
- * lays the Idle preset on each nest region in turn; Disconnect clears layers and lays the Default
- * preset while the link is still up. Command failures are logged and rethrown as
+ * lays ConnectedPreset (Idle unless changed) on each nest region in turn; Disconnect clears layers
+ * and lays DisconnectedPreset (Default unless changed) while the link is still up. A null preset
+ * leaves the layers untouched in its step. Command failures are logged and rethrown as
  * JupiterCommandException, with the cause kept inside.
  */
 using System;
@@ -42,9 +43,21 @@
 	public bool GammaCorrectionConfig { get; private set; }
 	/// <summary>
 	/// Region and preset configuration used by the lighting methods. It stays null until
-	/// SetChromaConfig runs or a connect or disconnect sequence fills in the default.
+	/// SetChromaConfig runs or a connect or disconnect sequence that lays a preset fills in the
+	/// default.
 	/// </summary>
 	public ChromaConfigDescriptor? PixelConfig { get; set; }
+
+	/// <summary>
+	/// Preset that Connect lays on every nest region, Idle unless SetConnectedPreset changes it.
+	/// Null means Connect leaves the layers on the device as it finds them.
+	/// </summary>
+	public ChromaPresetType? ConnectedPreset { get; private set; } = ChromaPresetType.Idle;
+	/// <summary>
+	/// Preset that Disconnect lays on every nest region before the link closes, Default unless
+	/// SetDisconnectedPreset changes it. Null means Disconnect leaves the layers as they are.
+	/// </summary>
+	public ChromaPresetType? DisconnectedPreset { get; private set; } = ChromaPresetType.Default;
 
 	public JupiterController(string devIp, string? pcIP = null, int v32Port = 9865, int pcPort = 10000)
 		: base(devIp, pcIP, v32Port, pcPort)
@@ -74,6 +87,32 @@
 		SetGammaCorrectionCommand(state);
 	}
 
+	/// <summary>
+	/// Chooses the preset for the next Connect; null keeps Connect from clearing or adding layers.
+	/// Nothing is sent here, so a device that is already connected keeps its current lighting.
+	/// </summary>
+	/// <remarks>
+	/// The preset is looked up in PixelConfig only when it is laid. A type missing there shows up
+	/// as a logged error during Connect, after the old layers have been cleared.
+	/// </remarks>
+	public void SetConnectedPreset(ChromaPresetType? preset)
+	{
+		ConnectedPreset = preset;
+	}
+
+	/// <summary>
+	/// Chooses the preset for the next Disconnect; null keeps Disconnect from clearing or adding
+	/// layers. Nothing is sent here, so it can be called at any time before disconnecting.
+	/// </summary>
+	/// <remarks>
+	/// As with SetConnectedPreset, a type missing from PixelConfig is only logged when the preset
+	/// is laid, and it does not stop the disconnect.
+	/// </remarks>
+	public void SetDisconnectedPreset(ChromaPresetType? preset)
+	{
+		DisconnectedPreset = preset;
+	}
+
 	public void SetGammaCorrectionConfig(bool gammaCorrectionConfig)
 	{
 		this.GammaCorrectionConfig = gammaCorrectionConfig;
@@ -89,8 +128,8 @@
 		if (!IsConnected)
 			return;
 
-		// A failed gamma push is only logged, so the lighting preset below is still applied after
-		// it.
+		// A failed gamma push is only logged, so the lighting step below still runs after it. That
+		// step does nothing when ConnectedPreset is null; gamma is pushed either way.
 		try
 		{
 			SetGammaCorrectionState(GammaCorrectionConfig);
@@ -104,12 +143,20 @@
 	}
 
 	/// <summary>
-	/// Clears old layers and then lays the Idle preset on each nest region; a failed clear is
-	/// logged and the presets are still sent. Unlike the Veneno controller's connect path, a null
-	/// configuration is replaced by the default here instead of ending the sequence.
+	/// Clears old layers and then lays ConnectedPreset on each nest region; a failed clear is
+	/// logged and the presets are still sent. A null configuration is replaced by the default here
+	/// instead of ending the sequence, but a null ConnectedPreset ends it before anything is sent.
 	/// </summary>
 	private void ApplyConnectedSpectrumLayerPreset()
 	{
+		// Checked before the clear, because leaving the lighting alone includes keeping the layers
+		// that are already on the device.
+		if (ConnectedPreset is not { } preset)
+		{
+			Log.Debug("No preset chosen for connection, lighting layers are left as they are.");
+			return;
+		}
+
 		try
 		{
 			DeleteAllLightingLayers();
@@ -130,20 +177,30 @@
 			return;
 		}
 
-		// One try wraps the whole loop, so the first region that fails stops the remaining regions
-		// from getting the Idle preset.
-		try
-		{
-			foreach (var nest in PixelConfig.NestRegions)
-			{
-				// Passing false lets each region add its layer without wiping the layers already
-				// laid for earlier regions.
-				ApplyLightingPreset(ChromaPresetType.Idle, nest.Start, nest.End, false);
-			}
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, "Could not apply idle preset during initialization.");
+		// One try wraps all regions, so the first region that fails stops the remaining regions
+		// from getting the preset.
+		try
+		{
+			LayPresetOnNestRegions(PixelConfig, preset);
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Could not apply {Preset} preset during initialization.", preset);
+		}
+	}
+
+	/// <summary>
+	/// Lays one preset on every nest region in configuration order. It clears nothing itself and
+	/// lets the first failure through, so the connect and disconnect sequences each decide how to
+	/// handle it.
+	/// </summary>
+	private void LayPresetOnNestRegions(ChromaConfigDescriptor config, ChromaPresetType preset)
+	{
+		foreach (var nest in config.NestRegions)
+		{
+			// Passing false lets each region add its layer without wiping the layers already
+			// laid for earlier regions.
+			ApplyLightingPreset(preset, nest.Start, nest.End, false);
 		}
 	}
 
@@ -165,8 +222,16 @@
 			return;
 		}
 
-		// Deletion sits inside the same try as the loop, so a failed clear skips every Default
-		// preset. All errors are logged and never stop the disconnect.
+		// As on connection, a null preset also skips the clear, so the device keeps the layers it
+		// has when the link closes.
+		if (DisconnectedPreset is not { } preset)
+		{
+			Log.Debug("No preset chosen for disconnection, lighting layers are left as they are.");
+			return;
+		}
+
+		// Deletion sits inside the same try as the presets, so a failed clear skips the preset on
+		// every region. All errors are logged and never stop the disconnect.
 		try
 		{
 			DeleteAllLightingLayers();
@@ -182,14 +247,11 @@
 				return;
 			}
 
-			foreach (var nest in PixelConfig.NestRegions)
-			{
-				ApplyLightingPreset(ChromaPresetType.Default, nest.Start, nest.End, false);
-			}
-		}
-		catch (Exception ex)
-		{
-			Log.Error(ex, "Could not apply idle preset during disconnection.");
+			LayPresetOnNestRegions(PixelConfig, preset);
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Could not apply {Preset} preset during disconnection.", preset);
 		}
 	}
 
